A sink holds a single delegate in one of eight slots, but it offers no way to ask whether it belongs to a particular handler. Code that looks for the sink of a handler must already know which slot to test, and repeats a null check and an equality test for each event kind. There is also no way to make a sink stop forwarding calls short of unadvising it. The sink should be able to say whether it holds a given handler, whatever the event kind, and it should be able to drop its handler while keeping its cookie.

The sink helper is a plain holder. It has a cookie, `m_dwCookie`, and eight public delegate fields, one per event of the interface. Each interface method tests its own field for null and invokes it. As the header comment says, the provider sets only one field per sink, so an event reaches only the handlers that subscribed to that kind. That design is sound, but all the knowledge about which field is set lives outside the class.

The removal code for each event shows the cost. It casts an entry of `m_aEventSinkHelpers` to the sink type and tests one specific field, for example `sinkHelper.m_UpdateStatusDelegate != null && sinkHelper.m_UpdateStatusDelegate.Equals(handler)`. The same pattern appears eight times, each time naming a different field. Anything else that wants to answer "does this sink carry that handler" has to pick the right field first. The sink is the one object that knows its eight slots, so the question belongs on it. The other missing piece is a way to make a sink inert. Today the only choices are to leave the delegate in place or to unadvise through the connection point.

I plan to add two members. `Holds(System.Delegate handler)` returns true when any slot that is set is equal to the handler. `Clear()` sets all eight slots to null. Taking `System.Delegate` rather than eight typed overloads keeps one entry point for every event kind. The comparison itself stays the one the removal code already uses, a null test followed by `Equals`. `Delegate.Equals` returns false when the two delegates have different types, so a `__XMLCheck_JumpEventHandler` never matches the UpdateStatus slot, even if both wrap the same method. That keeps the per-kind separation the header describes. A null handler returns false immediately rather than asking every slot.

I considered a mute flag that every method checks before invoking its slot. That would touch all eight methods and add a second state the provider would need to know about. Clearing the slots uses the guard each method already has. After `Clear()` the `!= null` test fails in every method, so each call returns without doing anything, with no new branch in the forwarding path. The comment in `UpdateProgress` about the null check stays true as it is.

The cookie is deliberately left untouched by `Clear()`. The provider's finalizer passes `m_dwCookie` back to `Unadvise`, and the dictionary on the component side is keyed by it. A cleared sink must still be unadvised correctly later. I note this in the cookie's doc comment so nobody "completes" `Clear()` by zeroing it. I also extend the class summary and the file header so that they describe the two new members alongside the forwarding.

Take a sink made for Jump, so `m_JumpDelegate` is h and `m_dwCookie` is 3. Today a caller can only find h by testing `m_JumpDelegate` directly. With the new members, `Holds(h)` gives true, `Holds(g)` for an unrelated Jump handler gives false, and `Holds(null)` gives false. An UpdateStatus handler that wraps the same method as h also gives false, because the delegate types differ. After `Clear()`, `Jump("x")` reaches no handler, `Holds(h)` gives false, and `m_dwCookie` is still 3.

Nothing existing changes. The eight fields stay public with the same names and types, and the removal code that assigns and compares them directly compiles and behaves as before. The provider's finalizer still reads `m_dwCookie`. The interface methods keep their signatures and their behaviour when a slot is set. The two members are additions only, and the class stays sealed with `ClassInterfaceType.None`, so nothing about its COM exposure changes.

Tests should pin a few things down. `Holds` should be true for the exact delegate in each of the eight slots, and false for null and for a handler of another event kind. `Clear()` should silence all eight methods. The cookie should survive `Clear()` unchanged. A further case should raise Finish on a cleared Jump sink and check that nothing fires, matching the behaviour the first test already relies on for uncleared sinks.

@@ -3,7 +3,8 @@
  * __XMLCheck. The Stubs.XMLCheck object raises an event by invoking the interface method of that
  * name on every stored sink. Each sink then forwards the arguments to its own delegate field.
  * Because only one field is set per sink, an event reaches just the handlers subscribed to that
- * event kind, which the first test checks.
+ * event kind, which the first test checks. A sink can also say whether it holds a given handler
+ * and can be emptied, after which it forwards nothing while keeping its cookie.
  */
 namespace CMXMLXC11BF
 {
@@ -11,6 +12,7 @@
     /// <summary>
     /// One sink per subscription. The provider fills one delegate slot and keeps the cookie that
     /// Advise gave; each method calls its own slot when that is set and does nothing otherwise.
+    /// Holds tells whether a handler sits in any slot; Clear empties all of them.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class __XMLCheck_SinkHelper : CMXMLXC11BF.__XMLCheck
@@ -18,7 +20,7 @@
         
         /// <summary>
         /// The Stubs.XMLCheck object keys its sink dictionary by this value, counting up from 1,
-        /// and the provider's finalizer passes it back to Unadvise.
+        /// and the provider's finalizer passes it back to Unadvise. Clear leaves it as it is.
         /// </summary>
         public int m_dwCookie;
         
@@ -103,5 +105,41 @@
                 this.m_SelectStandardDesignDelegate(standardDesign);
             }
         }
+        
+        /// <summary>
+        /// True when a slot that is set holds a delegate equal to handler. A null handler, or one of
+        /// another event kind than the slot that is set, gives false.
+        /// </summary>
+        public bool Holds(System.Delegate handler)
+        {
+            if ((handler == null))
+            {
+                return false;
+            }
+            return (((this.m_UpdateProgressDelegate != null) && this.m_UpdateProgressDelegate.Equals(handler))
+                        || ((this.m_UpdateStatusDelegate != null) && this.m_UpdateStatusDelegate.Equals(handler))
+                        || ((this.m_FinishDelegate != null) && this.m_FinishDelegate.Equals(handler))
+                        || ((this.m_JumpDelegate != null) && this.m_JumpDelegate.Equals(handler))
+                        || ((this.m_ListHideDelegate != null) && this.m_ListHideDelegate.Equals(handler))
+                        || ((this.m_StartDataCheckDelegate != null) && this.m_StartDataCheckDelegate.Equals(handler))
+                        || ((this.m_SelectStandardDelegate != null) && this.m_SelectStandardDelegate.Equals(handler))
+                        || ((this.m_SelectStandardDesignDelegate != null) && this.m_SelectStandardDesignDelegate.Equals(handler)));
+        }
+        
+        /// <summary>
+        /// Empties every slot, so that each method afterwards does nothing. m_dwCookie is kept so
+        /// the sink can still be passed to Unadvise.
+        /// </summary>
+        public void Clear()
+        {
+            this.m_UpdateProgressDelegate = null;
+            this.m_UpdateStatusDelegate = null;
+            this.m_FinishDelegate = null;
+            this.m_JumpDelegate = null;
+            this.m_ListHideDelegate = null;
+            this.m_StartDataCheckDelegate = null;
+            this.m_SelectStandardDelegate = null;
+            this.m_SelectStandardDesignDelegate = null;
+        }
     }
 }
